The root descriptor holds one static per remote operation, but code that has only an operation's service-side name, such as `getDiscoveredSystems`, cannot get from it to the matching method name. Nor can anyone list which operations the descriptor covers. Guessing from capitalisation is unsafe, because `GetHealth` and `ResumeAnalysis` break the usual camel-case rule. Let callers list the service-side names in a stable order and resolve one to its method name. Matching should be exact, and an unknown name should be reported without an exception. The existing statics must keep their names and values.

The static constructor asks a `MethodNameProvider` for each operation, giving it the C# name and the service-side name, and assigns the result to a readonly static. The pairing exists only as two string literals inside each indexer call. Once the constructor finishes, the descriptor itself keeps no record of which service-side name went with which static. A caller who knows at compile time that it wants `GetHealth` is well served. A caller who receives an operation name as a string has nowhere to go.

The obvious workaround is for that caller to convert names itself, by changing the case of the first letter. The comment in the constructor already warns why that is fragile: `GetHealth` and `ResumeAnalysis` keep their leading capital on the service side, while the other sixteen entries start in lower case. Anyone lowering the first letter of `GetHealth` gets `getHealth`, which is not the string this table pairs with it. The knowledge of the exceptions belongs here, next to the literals, and callers should be able to ask for it instead of copying it.

I want two things from the class: a list of the service-side names it covers, and a way to turn one of them into its `MethodName`. I choose to list names and not `MethodName` values, because a name can always be passed to the lookup to get the value, whereas going the other way would depend on what `MethodName` exposes, which I would have to check. With names plus lookup, a caller can walk the whole set and still print something readable.

For filling the table, I could leave the eighteen assignments alone and write a second block that adds each static under its service-side name. That repeats every literal, and the two copies could drift, most easily on the two irregular entries. Reflection over the public static fields is another option, but a field carries only the C# name, so I would be back to guessing the second one. A small private helper, `Bind`, avoids both problems. It performs the same provider lookup with the same two strings, records the result under the second string, and returns it for assignment. Each pair is then still written exactly once, and a new operation bound through the helper is listed automatically.

The assignments themselves have to stay in the static constructor, since the fields are readonly. Having `Bind` return the value satisfies that. The two collections it writes to have field initialisers, and C# runs static field initialisers before the body of the static constructor, so they exist by the first call. Because the class has an explicit static constructor, the first use of any static member, including the new ones, triggers the filling. After that nothing writes to the collections, so concurrent reads are safe.

I keep an ordered list beside the dictionary because a `Dictionary` does not promise any enumeration order. The list gives the order of the assignments, starting at `getDiscoveredDomains` and ending at `ResumeAnalysis`. It is handed out through `AsReadOnly`, so a caller cannot change the shared contents. The dictionary uses the default string comparer, which is ordinal and case-sensitive. That is deliberate: folding case would make `getHealth` look like a valid service-side name when the table says otherwise.

Take `GetHealth` as input. Today the string is only an argument to `methodNames["GetHealth", "GetHealth"]`, and a caller holding it at run time needs its own switch or reflection. Afterwards `TryGetOperation("GetHealth", out method)` returns true and yields the same value as the `GetHealth` static. With `getHealth` it returns false and leaves `method` at its default. With `getDiscoveredSystems` it returns true and yields the `GetDiscoveredSystems` static, while the C# spelling `GetDiscoveredSystems` is not a service-side name and returns false.

There are two edges to accept. A null name makes the dictionary throw `ArgumentNullException`, which I think is right, since null is a caller mistake and not an unknown operation. A duplicated service-side name would make `Add` throw during type initialisation. All eighteen present names are distinct, so nothing fails now, and a future copy-and-paste slip would surface on first use instead of silently overwriting an entry. The arguments and the order of the provider lookups do not change, so the statics receive what they receive today.

A test should check that the list has eighteen names in assignment order, that every listed name resolves, and that each static equals the value found under its service-side name. It should name `GetHealth` and `ResumeAnalysis` explicitly, and confirm that `getHealth` and `resumeAnalysis` are rejected. It should also confirm that trying to add to the returned list throws. The comment at the top needs a sentence about the new lookup, and the generic collections need their `using` directive.

@@ -2,9 +2,11 @@
  * Property-path descriptor for the service's root object, mirroring global::Gcs.ServiceInstance.
  * It extends PropertyContainer and exposes one static MethodName per remote operation. The static
  * constructor fills all of them once, from a MethodNameProvider bound to the mirrored type.
+ * The operations can also be listed and looked up by their service-side names.
  * ServiceInstanceArray builds paths into a collection of these roots, by key or by its length.
  */
 using System;
+using System.Collections.Generic;
 using VirtualInfrastructure;
 namespace VmomiSupport.MetaTypes.Gcs{
  public class ServiceInstance : PropertyContainer {
@@ -13,6 +15,11 @@
   /// mirrored type.
   /// </summary>
   private static System.Type MirroredType = typeof(global::Gcs.ServiceInstance);
+  /// <summary>
+  /// Filled by Bind while the static constructor runs, and only read afterwards.
+  /// </summary>
+  private static readonly Dictionary<string, MethodName> OperationsByName = new Dictionary<string, MethodName>();
+  private static readonly List<string> OrderedOperationNames = new List<string>();
   /// <summary>
   /// These readonly statics can only be assigned in the static constructor. The runtime runs it
   /// before any of them is first read.
@@ -38,10 +45,28 @@
 
   public ServiceInstance(System.Type pt, string pp) : base(pt, pp) {}
 
+  public static IList<string> OperationNames {
+   // Service-side names, in the order the static constructor binds them.
+   get { return OrderedOperationNames.AsReadOnly(); }
+  }
+
+  public static bool TryGetOperation(string operationName, out MethodName method) {
+   // The match is exact, case included: "GetHealth" is known, "getHealth" is not.
+   return OperationsByName.TryGetValue(operationName, out method);
+  }
+
   public static ServiceInstance PropertyPath {
    // Each read makes a new root descriptor with an empty path, the starting point for building
    // paths.
    get { return new ServiceInstance(MirroredType, ""); }
+  }
+
+  private static MethodName Bind(MethodNameProvider methodNames, string name, string operationName) {
+   // Add throws on a repeated service-side name, so a copied entry cannot hide another one.
+   MethodName method = methodNames[name, operationName];
+   OperationsByName.Add(operationName, method);
+   OrderedOperationNames.Add(operationName);
+   return method;
   }
 
   static ServiceInstance() {
@@ -49,24 +74,24 @@
    // ResumeAnalysis are the two entries whose second name keeps the leading capital, so copy those
    // strings exactly when adding or editing entries.
    MethodNameProvider methodNames = new MethodNameProvider(MirroredType);
-   GetDiscoveredDomains = methodNames["GetDiscoveredDomains", "getDiscoveredDomains"];
-   SetDomainDiscoveryStatus = methodNames["SetDomainDiscoveryStatus", "setDomainDiscoveryStatus"];
-   GetDiscoveredSystems = methodNames["GetDiscoveredSystems", "getDiscoveredSystems"];
-   AddSystemToAnalysis = methodNames["AddSystemToAnalysis", "addSystemToAnalysis"];
-   RemoveSystemFromAnalysis = methodNames["RemoveSystemFromAnalysis", "removeSystemFromAnalysis"];
-   SetSystemCredentials = methodNames["SetSystemCredentials", "setSystemCredentials"];
-   UnsetSystemCredentials = methodNames["UnsetSystemCredentials", "unsetSystemCredentials"];
-   SetDefaultSystemCredentials = methodNames["SetDefaultSystemCredentials", "setDefaultSystemCredentials"];
-   UnsetDefaultSystemCredentials = methodNames["UnsetDefaultSystemCredentials", "unsetDefaultSystemCredentials"];
-   GetGenerationNumbers = methodNames["GetGenerationNumbers", "getGenerationNumbers"];
-   GetPerformanceStats = methodNames["GetPerformanceStats", "getPerformanceStats"];
-   GeneratePlacement = methodNames["GeneratePlacement", "generatePlacement"];
-   Virtualize = methodNames["Virtualize", "virtualize"];
-   GetHealth = methodNames["GetHealth", "GetHealth"];
-   AddManualSystemToAnalysis = methodNames["AddManualSystemToAnalysis", "addManualSystemToAnalysis"];
-   IsGlobalCredentialsSet = methodNames["IsGlobalCredentialsSet", "isGlobalCredentialsSet"];
-   GetServiceInfo = methodNames["GetServiceInfo", "getServiceInfo"];
-   ResumeAnalysis = methodNames["ResumeAnalysis", "ResumeAnalysis"];
+   GetDiscoveredDomains = Bind(methodNames, "GetDiscoveredDomains", "getDiscoveredDomains");
+   SetDomainDiscoveryStatus = Bind(methodNames, "SetDomainDiscoveryStatus", "setDomainDiscoveryStatus");
+   GetDiscoveredSystems = Bind(methodNames, "GetDiscoveredSystems", "getDiscoveredSystems");
+   AddSystemToAnalysis = Bind(methodNames, "AddSystemToAnalysis", "addSystemToAnalysis");
+   RemoveSystemFromAnalysis = Bind(methodNames, "RemoveSystemFromAnalysis", "removeSystemFromAnalysis");
+   SetSystemCredentials = Bind(methodNames, "SetSystemCredentials", "setSystemCredentials");
+   UnsetSystemCredentials = Bind(methodNames, "UnsetSystemCredentials", "unsetSystemCredentials");
+   SetDefaultSystemCredentials = Bind(methodNames, "SetDefaultSystemCredentials", "setDefaultSystemCredentials");
+   UnsetDefaultSystemCredentials = Bind(methodNames, "UnsetDefaultSystemCredentials", "unsetDefaultSystemCredentials");
+   GetGenerationNumbers = Bind(methodNames, "GetGenerationNumbers", "getGenerationNumbers");
+   GetPerformanceStats = Bind(methodNames, "GetPerformanceStats", "getPerformanceStats");
+   GeneratePlacement = Bind(methodNames, "GeneratePlacement", "generatePlacement");
+   Virtualize = Bind(methodNames, "Virtualize", "virtualize");
+   GetHealth = Bind(methodNames, "GetHealth", "GetHealth");
+   AddManualSystemToAnalysis = Bind(methodNames, "AddManualSystemToAnalysis", "addManualSystemToAnalysis");
+   IsGlobalCredentialsSet = Bind(methodNames, "IsGlobalCredentialsSet", "isGlobalCredentialsSet");
+   GetServiceInfo = Bind(methodNames, "GetServiceInfo", "getServiceInfo");
+   ResumeAnalysis = Bind(methodNames, "ResumeAnalysis", "ResumeAnalysis");
   }
  }
 
